Recording an install can leave the database and the caller in disagreement. InsertInstallChange lets the stored procedure's work become permanent before it has a usable install ID. If the ID comes back empty, the method throws, yet the install row may already be saved. The caller sees a failure, has no ID to look the row up by, and a retry can record the same unit on the same vehicle twice. A call that fails because the ID cannot be read must leave no install behind. Successful calls and the exceptions callers get today should stay the same.

InsertInstallChange calls usp_Install_insert with ExecuteNonQuery and then takes the new ID from the @installID output parameter with a direct cast to int. Those are two separate steps, and only the first one touches the database. The comment beside the cast already admits that a DBNull value makes it throw InvalidCastException. What it does not mention is the state of the data when that happens.

Nothing in the method opens a transaction. With Npgsql that means the statement runs in its own implicit transaction, which the server commits as soon as the statement finishes. I am assuming GetConnectionBase hands back a plain open connection with no transaction started on it; that is probably so, since the command executes on it straight away and the method closes it at the end. By the time the cast runs, whatever the procedure wrote is permanent, so a throw at that point reports a failure for work that has in fact been kept.

Take a call with lVehicleID 1201 and iUnitID 77, and suppose the procedure inserts its row but leaves the output NULL, say because a branch inside it never assigns the value. Under the present lines ExecuteNonQuery returns normally, the row is committed, and the cast throws InvalidCastException. The caller never receives an ID, and a sensible caller treats the install as not done. If it tries again with the same arguments, a second row for unit 77 on vehicle 1201 goes in, unless the procedure itself refuses duplicates, which would have to be checked there.

With the new lines the same call opens a transaction on the connection first, runs the command inside it, and commits only after the cast has succeeded. For vehicle 1201 the cast still throws InvalidCastException, but control leaves the transaction's using block without reaching Commit, and disposing an uncommitted NpgsqlTransaction rolls it back. The caller gets the same exception as before, and now it means what it says. For an ordinary call where the output is 5012, the cast yields 5012, Commit runs, the connection is closed and 5012 is returned, just as today.

The tempting smaller fix is to test for DBNull and return the 0 that iInstallID starts with. I don't want that. It turns a loud failure into a quiet one, callers would have to know that 0 is special, and the stray row would still be there. Swapping the cast for Convert.ToInt32 doesn't help either: it also throws on DBNull, and it would only alter which other types are accepted. The cast is not the fault; its position after the commit is.

Cleaning up afterwards with a delete is not workable, because the one thing missing in this situation is the ID that would identify the row. Matching on vehicle, unit and date instead could hit a legitimate earlier install. A TransactionScope would give the same guarantee, but it brings in System.Transactions and depends on how the connection enlists, whereas BeginTransaction belongs to the Npgsql connection the method already holds.

I considered an explicit catch that calls Rollback and rethrows. It adds a second exit path for no gain, and if Rollback itself failed inside that catch it would hide the original exception. Relying on Dispose fits the way this method already releases its connection and command. I nest the transaction in its own braces between those two, as the method does for its other using statements, and that is why the whole command block moves one level to the right. The parameters keep their names, types, directions and values.

Commit goes after the command's block rather than right after the cast. Either place would be correct, since ExecuteNonQuery has finished with its results by then, but this way the command is already released and the commit reads as the last step of the transaction. It also covers every way the ID can be unusable, not just DBNull: a null reference or a value boxed as another integer type makes the same unboxing throw, and the work is undone in those cases too.

A few edges remain. If the procedure itself raises an error, the server already discards that statement's work, so the outcome there does not change. If Commit fails, the method now throws instead of returning an ID, which is right, because the row can't be relied on. An ID drawn from a sequence is not given back on rollback, so a failed call may leave a gap in the numbering, which is harmless.

Two assumptions outside this method still have to be checked. If usp_Install_insert issues its own COMMIT, it will not be allowed to do so inside an explicit transaction; that is unlikely for something that inserts a row and returns its ID. Likewise, if some caller wraps this method in an ambient transaction that the connection joins, BeginTransaction would object to a second one. The comments at the top of the file and on the method should also state the new guarantee, since it is something a caller can now build on.

A test needs a real database, because the point is what survives the call. One case should use a version of the procedure that inserts a row and leaves the output NULL, expect InvalidCastException, and then confirm from a separate connection that no row exists for that vehicle and unit. A second should use the normal procedure and confirm that the returned ID matches a row visible from another connection. That second case matters just as much, because forgetting the commit would still return a plausible ID while saving nothing.

@@ -1,6 +1,7 @@
 /*
  * Records the install of a unit on a vehicle through a stored procedure that returns the new
- * install ID in an output parameter. It also asks another procedure whether a client has any
+ * install ID in an output parameter. The install is committed only once that ID has been read,
+ * so a failed call leaves nothing behind. It also asks another procedure whether a client has any
  * earlier install. The two methods are independent, each using and releasing its own connection
  * from GetConnectionBase.
  */
@@ -24,6 +25,8 @@
         /// <summary>
         /// Each parameter is declared with an explicit type rather than an inferred one: both dates
         /// as Timestamp, the vehicle ID as Bigint, and iAddBy and the unit ID as Integer.
+        /// The procedure runs in a transaction: if the new install ID cannot be read, the
+        /// exception reaches the caller and the install is rolled back.
         /// </summary>
         public int InsertInstallChange(int iAddBy,
                                              DateTime dtNextSvc,
@@ -34,34 +37,40 @@
             int iInstallID = 0;
             using (NpgsqlConnection sqlConn = GetConnectionBase())
             {
-                using (NpgsqlCommand sqlComm = new NpgsqlCommand())
+                // Disposing the transaction without a Commit rolls the install back.
+                using (NpgsqlTransaction sqlTran = sqlConn.BeginTransaction())
                 {
-                    sqlComm.CommandType = System.Data.CommandType.StoredProcedure;
-                    sqlComm.CommandText = "usp_Install_insert";
-                    sqlComm.Connection = sqlConn;
-                    // @installID is declared Output and given no value; the procedure fills it,
-                    // and it can be read only after ExecuteNonQuery returns.
-                    sqlComm.Parameters.Add("@installID", NpgsqlDbType.Integer);
-                    sqlComm.Parameters["@installID"].Direction = System.Data.ParameterDirection.Output;
-                    sqlComm.Parameters.Add("@addby", NpgsqlDbType.Integer);
-                    sqlComm.Parameters["@addby"].Direction = System.Data.ParameterDirection.Input;
-                    sqlComm.Parameters["@addby"].Value = iAddBy;
-                    sqlComm.Parameters.Add("@NextSvcDT", NpgsqlDbType.Timestamp);
-                    sqlComm.Parameters["@NextSvcDT"].Direction = System.Data.ParameterDirection.Input;
-                    sqlComm.Parameters["@NextSvcDT"].Value = dtNextSvc;
-                    sqlComm.Parameters.Add("@InstDT", NpgsqlDbType.Timestamp);
-                    sqlComm.Parameters["@InstDT"].Direction = System.Data.ParameterDirection.Input;
-                    sqlComm.Parameters["@InstDT"].Value = dtInstall;
-                    sqlComm.Parameters.Add("@VehicleID", NpgsqlDbType.Bigint);
-                    sqlComm.Parameters["@VehicleID"].Direction = System.Data.ParameterDirection.Input;
-                    sqlComm.Parameters["@VehicleID"].Value = lVehicleID;
-                    sqlComm.Parameters.Add("@UnitID", NpgsqlDbType.Integer);
-                    sqlComm.Parameters["@UnitID"].Direction = System.Data.ParameterDirection.Input;
-                    sqlComm.Parameters["@UnitID"].Value = iUnitID;
-                    sqlComm.ExecuteNonQuery();
-                    // The cast needs the output to come back as a non-null integer; a DBNull value
-                    // would throw InvalidCastException here.
-                    iInstallID = (int)sqlComm.Parameters["@installID"].Value;
+                    using (NpgsqlCommand sqlComm = new NpgsqlCommand())
+                    {
+                        sqlComm.CommandType = System.Data.CommandType.StoredProcedure;
+                        sqlComm.CommandText = "usp_Install_insert";
+                        sqlComm.Connection = sqlConn;
+                        sqlComm.Transaction = sqlTran;
+                        // @installID is declared Output and given no value; the procedure fills it,
+                        // and it can be read only after ExecuteNonQuery returns.
+                        sqlComm.Parameters.Add("@installID", NpgsqlDbType.Integer);
+                        sqlComm.Parameters["@installID"].Direction = System.Data.ParameterDirection.Output;
+                        sqlComm.Parameters.Add("@addby", NpgsqlDbType.Integer);
+                        sqlComm.Parameters["@addby"].Direction = System.Data.ParameterDirection.Input;
+                        sqlComm.Parameters["@addby"].Value = iAddBy;
+                        sqlComm.Parameters.Add("@NextSvcDT", NpgsqlDbType.Timestamp);
+                        sqlComm.Parameters["@NextSvcDT"].Direction = System.Data.ParameterDirection.Input;
+                        sqlComm.Parameters["@NextSvcDT"].Value = dtNextSvc;
+                        sqlComm.Parameters.Add("@InstDT", NpgsqlDbType.Timestamp);
+                        sqlComm.Parameters["@InstDT"].Direction = System.Data.ParameterDirection.Input;
+                        sqlComm.Parameters["@InstDT"].Value = dtInstall;
+                        sqlComm.Parameters.Add("@VehicleID", NpgsqlDbType.Bigint);
+                        sqlComm.Parameters["@VehicleID"].Direction = System.Data.ParameterDirection.Input;
+                        sqlComm.Parameters["@VehicleID"].Value = lVehicleID;
+                        sqlComm.Parameters.Add("@UnitID", NpgsqlDbType.Integer);
+                        sqlComm.Parameters["@UnitID"].Direction = System.Data.ParameterDirection.Input;
+                        sqlComm.Parameters["@UnitID"].Value = iUnitID;
+                        sqlComm.ExecuteNonQuery();
+                        // The cast needs the output to come back as a non-null integer; a DBNull value
+                        // would throw InvalidCastException here, before the install is committed.
+                        iInstallID = (int)sqlComm.Parameters["@installID"].Value;
+                    }
+                    sqlTran.Commit();
                 }
                 sqlConn.Close();
             }
